When a puzzle answer is refused, the caller only gets `false`. An expired puzzle, a missing seed, a repeated seed, an altered puzzle, too little work and a second submission all look alike. Callers therefore cannot give a useful message, or tell whether the client must fetch a new puzzle or can simply answer the same one again.

Let callers learn which check refused the answer, and whether that refusal leaves the puzzle open for another attempt. `Verify` must keep its signature, its results and the order of its checks, so existing callers notice nothing.

`Verify` makes seven separate checks and answers every one of them with the same `return false`. It looks at the expiry, the number of seeds, the length of each seed, repeated seeds, the signature, the hash of each seed against the threshold, and finally whether the puzzle was accepted before. At each of those points the method knows exactly what is wrong, and it throws that knowledge away on the next line.

That matters because the refusals call for different reactions. A puzzle that has run out is dead, and the client needs another one. An answer with a seed missing is only a malformed answer to a puzzle that is still good. The comment above the last check says that only a fully valid answer uses up the nonce, so a refused answer leaves the puzzle usable. The class already supports a second attempt; it just never tells anyone that one is possible.

I know that the authenticator and the self-service password reset manager both keep the result of `Verify` in a local called `verified`, and that the reset manager passes a freshly created puzzle to `CaptchaInvalidOrMissingException`. So `Verify` has to stay a `bool` method with the same two parameters. Whether those callers later want to react to the reason is their decision, and nothing forces them to.

The direct approach is to move the body of `Verify` into a method that returns an enumerated result, and let `Verify` compare that result with the accepted value. I call the method `Check` and the type `VerificationResult`. There is then one sequence of checks, so the yes-or-no answer and the detailed answer cannot drift apart.

I considered throwing an exception for each reason, but a refused answer is an ordinary outcome here and the method already treats it as one. I also considered returning a message string, which would tie this class to wording and language that belong to its callers. An enum gives them something to branch on and leaves the text to them.

The order of the checks has to stay as it is. Expiry comes first, before any hashing, and the signature comes after the cheap shape checks so that an altered puzzle costs no Blake2b work. When several things are wrong at once, the result names the first failure in that order. A puzzle that is both expired and one seed short is therefore reported as `Expired`, which is also the more helpful answer, since fixing the seeds would not save it.

Take a puzzle that demands 20 seeds and an answer that brings 19. Today `puzzle.SolutionNumber != solutions.Length` compares 20 with 19 and the caller gets `false`. With the new lines `Check` returns `WrongSeedCount`, `Verify` still returns `false`, and `CanAnswerAgain` says `true` for that result. The client may send the same puzzle back with all 20 seeds.

Now take a puzzle whose `ExpiresAt` is 12:05, answered at 12:06 with 20 perfectly good seeds. Today that is also `false`, and nothing distinguishes it from the first case. With the new lines it is `Expired`, and `CanAnswerAgain` returns `false`, so the caller knows that a new puzzle is the only way forward.

I want `CanAnswerAgain` to live beside the checks and not in each caller, because the rule follows from how this class spends nonces. The four results that blame the seeds, `WrongSeedCount`, `WrongSeedLength`, `RepeatedSeed` and `InsufficientWork`, leave the puzzle open. `Expired`, `SignatureMismatch`, `AlreadyUsed` and `Accepted` do not. If every caller kept its own list, the lists would diverge as soon as another result appeared. The default branch returns `false`, because asking for a new puzzle is always a workable reaction.

That answer has limits, and its comment should state them. The checks of seed count, length and repetition run before the signature check, and the replay check runs last. A puzzle that was already accepted and is sent again with a poor seed reports `InsufficientWork`, not `AlreadyUsed`, and the retry is then refused. A puzzle can also expire between two attempts. I could reorder the checks to make the answer firmer, but that would give up the reasons the present comments state for their order, so I prefer to document the limit.

`Check` is not a harmless query either. It registers an accepted puzzle just as `Verify` does, because it is the same code. Someone who calls `Verify` and then `Check` to find the reason gets the right reason after most refusals, but after a success the second call reports `AlreadyUsed`. The comment on `Check` has to say that a caller should use one or the other for a given answer.

The enum starts at 1. If `Accepted` were zero, a field or local that was never set would read as a successful verification, and that is an unpleasant default for this type. With no member at zero, an unset value equals none of the results, and `CanAnswerAgain` sends it through the default branch to `false`.

The null guard on `solutions` moves along with the body. `Verify(puzzle, null)` still reaches the same guard with the same parameter name before anything else is examined, only one call deeper. The comment near the end that says a second submission "returns false here" stops being accurate inside `Check`, so it should now say that the submission is reported as already used. The overview at the top of the file should mention both new members too.

Tests should pin one result per check: a past expiry, one seed too few, a seed of 7 bytes, two equal seeds, a changed signature, a seed whose header is not below the threshold, and the same good answer sent twice, which should give `Accepted` and then `AlreadyUsed`. A separate case should combine an expired puzzle with a wrong count and expect `Expired`. `Verify` should be true only for an accepted answer, and `CanAnswerAgain` should be checked for all eight values. Low difficulty probably keeps finding valid seeds quick enough for a unit test.

@@ -7,6 +7,8 @@
  * when a puzzle is signed. VerifiedPuzzles keeps the nonces of accepted puzzles until they expire,
  * so a solved puzzle is accepted once. Both helpers read the owner's clock and expiration time,
  * and each guards its own state with a lock.
+ * Check makes the same decision as Verify but names the reason for a refusal, and CanAnswerAgain
+ * tells whether that reason leaves the puzzle open for another answer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,39 @@
         /// <summary>
         /// Verifies the correctness of the signature, time of the puzzle and the correctness of the solution.
         /// In case of any error returns <b>false</b>, otherwise - <b>true</b>.
+        /// Use <see cref="Check"/> instead to learn why an answer was refused.
         /// The method is thread safe.
         /// </summary>
         public bool Verify(CaptchaPuzzle puzzle, byte[][] solutions)
+        {
+            return Check(puzzle, solutions) == VerificationResult.Accepted;
+        }
+
+        /// <summary>
+        /// Makes the decision behind <see cref="Verify"/> and names the first check that failed, or
+        /// returns <see cref="VerificationResult.Accepted"/> if none did.
+        /// An accepted answer uses up the puzzle here too, so call either this method or Verify for
+        /// one answer, not both.
+        /// The method is thread safe.
+        /// </summary>
+        public VerificationResult Check(CaptchaPuzzle puzzle, byte[][] solutions)
         {
             ExceptionHelper.ThrowIfNull(solutions, nameof(solutions));
 
             // Expiry is checked first, before any hashing, so an expired puzzle never reaches the
             // replay map and its nonce can later be forgotten there.
             if (puzzle.ExpiresAt < DateTime.Now)
-                return false;
+                return VerificationResult.Expired;
 
             // The caller must send exactly as many seeds as the puzzle demands (20 by default),
             // each exactly seedLength bytes long.
             if (puzzle.SolutionNumber != solutions.Length)
-                return false;
+                return VerificationResult.WrongSeedCount;
 
             foreach (byte[] solution in solutions)
             {
                 if (solution.Length != seedLength)
-                    return false;
+                    return VerificationResult.WrongSeedLength;
             }
 
             // no sense to check the same seed twice:
@@ -96,14 +111,14 @@
                 {
                     byte[] seed2 = solutions[j];
                     if (ByteArrayComparer.Default.Equals(seed, seed2))
-                        return false;
+                        return VerificationResult.RepeatedSeed;
                 }
             }
 
             // The signature is checked after the cheap shape checks and before the per-seed
             // hashing, so an altered puzzle costs one or two HMACs and no Blake2b work.
             if (!secrets.IsSignatureValid(puzzle))
-                return false;
+                return VerificationResult.SignatureMismatch;
 
             uint threshold = GetDifficultyLevel(puzzle.Difficulty);
 
@@ -127,15 +142,15 @@
                 // A header equal to the threshold already fails, and one failing seed rejects the
                 // whole answer.
                 if (hashValue >= threshold)
-                    return false;
+                    return VerificationResult.InsufficientWork;
             }
 
             // This runs last so only a fully valid answer uses up the nonce; submitting the same
-            // puzzle again returns false here.
+            // puzzle again is reported as already used here.
             if (!verifiedPuzzles.AddToVerified(puzzle))
-                return false;
-
-            return true;
+                return VerificationResult.AlreadyUsed;
+
+            return VerificationResult.Accepted;
         }
 
         /// <summary>
@@ -149,6 +164,30 @@
             secrets.SignPuzzle(puzzle);
 
             return puzzle;
+        }
+
+        /// <summary>
+        /// Tells whether the puzzle that gave this result may be sent again with other seeds.
+        /// It may when the seeds were at fault, because a refused answer does not use up the nonce.
+        /// Otherwise the client needs a new puzzle from Create.
+        /// <b>true</b> is no promise that the next answer gets through: the puzzle can expire in
+        /// the meantime, and the seeds are examined before the replay map (their count, length and
+        /// repetition even before the signature), so a later check may still refuse the puzzle.
+        /// </summary>
+        public static bool CanAnswerAgain(VerificationResult result)
+        {
+            switch (result)
+            {
+                case VerificationResult.WrongSeedCount:
+                case VerificationResult.WrongSeedLength:
+                case VerificationResult.RepeatedSeed:
+                case VerificationResult.InsufficientWork:
+                    return true;
+
+                // Expired, SignatureMismatch, AlreadyUsed and Accepted: other seeds cannot help.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -181,6 +220,59 @@
 
             return BitConverter.ToUInt32(hash, 0);
         }
+
+        #region VerificationResult
+
+        /// <summary>
+        /// The outcome of Check. The refusals are listed in the order in which Check looks for
+        /// them; if several apply to one answer, the first is reported.
+        /// Numbering starts at 1, so a value that was never assigned does not read as Accepted.
+        /// </summary>
+        public enum VerificationResult
+        {
+            /// <summary>
+            /// Every check passed, and the puzzle is now used up.
+            /// </summary>
+            Accepted = 1,
+
+            /// <summary>
+            /// The expiry stated in the puzzle has passed.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The answer has more or fewer seeds than the puzzle demands.
+            /// </summary>
+            WrongSeedCount,
+
+            /// <summary>
+            /// At least one seed is not exactly seedLength bytes long.
+            /// </summary>
+            WrongSeedLength,
+
+            /// <summary>
+            /// The same seed occurs more than once in the answer.
+            /// </summary>
+            RepeatedSeed,
+
+            /// <summary>
+            /// The puzzle is unsigned, was altered, or was signed with a secret that is no longer
+            /// kept.
+            /// </summary>
+            SignatureMismatch,
+
+            /// <summary>
+            /// At least one seed does not bring the hash below the difficulty threshold.
+            /// </summary>
+            InsufficientWork,
+
+            /// <summary>
+            /// The answer is valid, but the puzzle has already been accepted once.
+            /// </summary>
+            AlreadyUsed
+        }
+
+        #endregion
 
         #region SignatureSecrets
 
